The web update deletes the current symbol database, its lock file and both database archives before it starts downloading the replacements. If either download fails, the user is told the app will use the existing symbol database, but that database is already gone. The update should fetch the new archives first and replace the installed files only after both have arrived intact. Any failure during the download or the replacement should leave the existing database and archives in place. A locked database should be reported through the same message and not abort the update.

Today DoUpdates prints "Getting latest symbol database..." and then deletes elribex.ldb, elribex.mdb, Catalogs2.4.zip and Symbols2.4.zip from the data directory, each behind its own File.Exists check. Only after that does it call webClient.DownloadFile for the two archives inside a try block. That catch shows "Unable to download new symbol database. FSL app will use existing symbol database" and then falls through to m_config.LoadXML(). The comment above the deletes already admits the gap: when the download fails, the files are gone and the catch only reports it. The message promises something the code has already made impossible.

The failure can also land in the middle. Suppose Catalogs2.4.zip downloads and the request for Symbols2.4.zip fails. Under the present lines the data directory ends up with no .ldb, no .mdb, a new Catalogs2.4.zip and no Symbols2.4.zip at all. That is a mixed and incomplete set, and the user has been told the old database is still in use. A failure in the first request leaves neither archive behind.

There is a second path. If elribex.ldb or elribex.mdb is held open, File.Delete throws. That happens outside the inner try, so the exception reaches the outer catch of DoUpdates. The error is logged, the exception box is shown, and the rest of the update is skipped: the hierarchy XML files, the symbol zips and the LastUpdate stamp. A locked database is really the same situation as "could not get the new database", and it should be handled that way.

My approach is to download each archive to a pending name beside the live one, the archive name plus ".download", in the data directory. Nothing live is touched until both transfers have finished. If either DownloadFile throws, I remove the pending files and return false. The caller then shows the same message box as today, and this time the message is true. I also treat a pending archive of zero length as a failed transfer, because swapping in an empty archive would be just as bad as deleting the old one.

Once both archives are present, the swap follows. I delete the lock file first, since it only describes the database being replaced. If the database is open, this step throws before anything has been moved. Next I move elribex.mdb and each live archive aside to a ".bak" name, move the pending archives into their final names, and only after all of that succeeds do I discard the .bak copies. I record which files were set aside and which were moved in. If any step throws, I delete what was moved in, move the .bak files back, and clear the pending files. The success path still ends with no elribex.mdb and no lock file, exactly as today, so whatever rebuilds the database from the archives sees the same starting state it sees now.

The code offers a cheaper option: reorder the existing block so the downloads come before the deletes. I am not taking it. DownloadFile writes straight to the final path and overwrites the live archive the moment it starts, so a failure in the second download would still leave a new catalog archive next to an old symbol archive. Downloading to the working directory, the way update.txt is fetched, is another option. I am also not taking that, because a move within the data directory is a rename on the same volume, which keeps the swap step short and unlikely to fail halfway.

I am putting the file names and suffixes into private constants, since each name now appears in several helpers. A small DataPath helper joins a name to m_config.DataDirectory with the same "\\" separator the file already uses. The work is split into DownloadSymbolDatabase, ReplaceDatabaseFiles, RollBackDatabaseFiles, DeletePendingFiles and TryDelete, so the call site in DoUpdates reads as one decision: if the new database arrived, say so, otherwise show the existing message. All of these are private. The public constructor, its ref ELRIBEXConfig parameter and the completion message box stay the same, so the callers that do new VALDEVIOWebUpdateV2(ref m_config) from the catalog manager, the interface and the options form need no change.

Leftovers from an interrupted run need handling. A pending file left by an earlier attempt must never be swapped in, so DownloadSymbolDatabase clears the pending names before it downloads anything. A stale .bak would block File.Move, so it is deleted just before the live file is moved aside. TryDelete swallows its own exceptions, because cleanup must not turn a handled failure into an unhandled one. A file it cannot remove now is either overwritten or deleted again on the next attempt. The rollback catches each restore separately and reports it with Msg, so one stubborn file does not stop the others from being restored.

There is one edge I accept. If the lock file is deleted and a later step of the swap fails, the lock file is not restored. It is a lock file and not data, so it is not worth backing up. The database and both archives are restored, which is what the message promises. On a first install, where no live archives exist yet, nothing is set aside. A failed swap then deletes only what it moved in, which leaves the directory empty, the same state it was in before.

Other parts of the file have to agree with the new behaviour. The header comment says DoUpdates downloads a fresh symbol database, and it should now say the database is swapped in only when the download succeeds. The comment in the "*" branch says the catalog list is read after the fresh database download and so reflects the new data. After this work, that is true only when the download succeeded; otherwise the list comes from the kept database. I will reword it. The comment about deleting files before downloading disappears along with the code it described.

Callers and users will notice a few things. The status box gains lines such as "Downloading Catalogs2.4.zip...", "Symbol database updated." and, on trouble, "Unable to replace symbol database: " followed by the exception text. A locked database no longer goes to the outer catch with its log entry and exception box. It now produces the download-failure message, and the update goes on to queue XML and symbol files and stamp LastUpdate. That is a deliberate difference and I will state it in the task.

Walking through the two cases under the new lines: if both archives download, the pending files exist and are non-empty, the ldb is deleted, the mdb and both old zips move to .bak, the new zips move into place and the .bak files are deleted. The directory ends with the two new archives and no mdb or ldb, the same final state as today. If Symbols2.4.zip fails, the catch removes Catalogs2.4.zip.download, returns false, and the live ldb, mdb and both archives are untouched when LoadXML runs.

A test should pin down three things. First, a failing second download leaves all four original files byte-identical, with no .download or .bak files left behind. Second, a zero-length download is rejected. Third, a File.Move failure during the swap restores the mdb and both archives from .bak. A successful run should leave exactly the two new archives and no mdb, ldb, .download or .bak files. This can be exercised with a temporary data directory and a WebClient pointed at a local file URL.

@@ -1,8 +1,9 @@
 /*
  * Runs a blocking web update for a symbol catalog and shows its progress in a read-only status
  * dialog. The constructor shows the form, runs DoUpdates on the UI thread and closes the form when
- * it returns. DoUpdates downloads a fresh symbol database, works out which catalogs are installed,
- * and queues hierarchy XML files and any missing 2D/3D symbol zips on an ELRIBEXFileDownloader.
+ * it returns. DoUpdates downloads a fresh symbol database, swapping it in only when both archives
+ * arrived complete, works out which catalogs are installed, and queues hierarchy XML files and any
+ * missing 2D/3D symbol zips on an ELRIBEXFileDownloader.
  * That downloader then runs as a modal dialog. The shared ELRIBEXConfig supplies all URLs and
  * directories and receives the LastUpdate time.
  */
@@ -28,6 +29,15 @@
 		private System.Windows.Forms.TextBox txtStatus;
 
 		private ELRIBEXFileDownloader m_fslDownloader;
+
+		// Files that make up the symbol database, and the suffixes used while a fresh copy is being
+		// fetched and swapped in.
+		private const string DatabaseFileName = "elribex.mdb";
+		private const string DatabaseLockFileName = "elribex.ldb";
+		private const string CatalogsZipName = "Catalogs2.4.zip";
+		private const string SymbolsZipName = "Symbols2.4.zip";
+		private const string PendingSuffix = ".download";
+		private const string BackupSuffix = ".bak";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -62,6 +72,48 @@
 			txtStatus.AppendText("\r\n" + msg);
 			txtStatus.ScrollToCaret();
 			this.Refresh();
+		}
+
+		/// <summary>
+		/// Fetches both database archives into pending files next to the live ones and swaps them in
+		/// only when both arrived with content. When a download fails, the existing database, its lock
+		/// file and both archives are left untouched; when the swap itself fails, the database and both
+		/// archives are put back. Returns true only when the new archives are in place.
+		/// </summary>
+		private bool DownloadSymbolDatabase(WebClient webClient)
+		{
+			string[] zipNames = new string[] { CatalogsZipName, SymbolsZipName };
+
+			// Leftovers from an earlier interrupted attempt must never be swapped in.
+			DeletePendingFiles(zipNames);
+
+			try
+			{
+				foreach(string zipName in zipNames)
+				{
+					Msg("Downloading " + zipName + "...");
+					webClient.DownloadFile(String.Format("{1}{0}", zipName, m_config.CloudFrontSymbolsUrl), DataPath(zipName) + PendingSuffix);
+				}
+			}
+			catch(Exception)
+			{
+				DeletePendingFiles(zipNames);
+				return false;
+			}
+
+			// An empty archive means the transfer ended early, so the current database is kept.
+			foreach(string zipName in zipNames)
+			{
+				FileInfo pending = new FileInfo(DataPath(zipName) + PendingSuffix);
+				if (!pending.Exists || pending.Length == 0)
+				{
+					Msg("Downloaded " + zipName + " is empty.");
+					DeletePendingFiles(zipNames);
+					return false;
+				}
+			}
+
+			return ReplaceDatabaseFiles(zipNames);
 		}
 
 		private void DoUpdates()
@@ -91,38 +143,16 @@
 				Msg("");
 				Msg("Getting latest symbol database...");
 
-				// The old database, its lock file and both zips are deleted before downloading. If
-				// the download then fails, those files are already gone, but the catch below only
-				// reports the error and processing continues with LoadXML.
-				if (File.Exists(m_config.DataDirectory + "\\elribex.ldb"))
-				{
-					File.Delete(m_config.DataDirectory + "\\elribex.ldb");
-				}
-
-				if (File.Exists(m_config.DataDirectory + "\\elribex.mdb"))
-				{
-					File.Delete(m_config.DataDirectory + "\\elribex.mdb");
-				}
-
-				if (File.Exists(m_config.DataDirectory + "\\Catalogs2.4.zip"))
-				{
-					File.Delete(m_config.DataDirectory + "\\Catalogs2.4.zip");
-				}
-
-				if (File.Exists(m_config.DataDirectory + "\\Symbols2.4.zip"))
-				{
-					File.Delete(m_config.DataDirectory + "\\Symbols2.4.zip");
-				}
-
-                // Download the 2 zip files
-				try
-				{
-					webClient.DownloadFile(String.Format("{1}{0}", "Catalogs2.4.zip", m_config.CloudFrontSymbolsUrl), m_config.DataDirectory + "\\Catalogs2.4.zip");
-					webClient.DownloadFile(String.Format("{1}{0}", "Symbols2.4.zip", m_config.CloudFrontSymbolsUrl), m_config.DataDirectory + "\\Symbols2.4.zip");
-				}
-				catch(Exception)
+				// The new archives are fetched beside the current ones and swapped in only when both
+				// arrive, so a failed download or a locked database leaves the existing database usable
+				// and processing continues with LoadXML.
+				if (!DownloadSymbolDatabase(webClient))
 				{
 					new RALMEFENErrorMessageBox(this,"Unable to download new symbol database. FSL app will use existing symbol database","Fenvalor Furniture Symbol Library");
+				}
+				else
+				{
+					Msg("Symbol database updated.");
 				}
 				m_config.LoadXML();
 
@@ -146,8 +176,8 @@
 
 					string sql = "SELECT CatalogCode FROM Catalogs";
                     clsDataAccess dataSource = new clsDataAccess();
-                    // Read after the fresh database download, so the catalog list reflects the new
-                    // data rather than the old one.
+                    // Read after the database download step, so the catalog list reflects the new
+                    // data when it arrived and the kept database otherwise.
                     DataTable dtCatalogOnly = dataSource.GetCatalogData(sql, "", "", m_config);
                     
 
@@ -305,6 +335,122 @@
 		}//end DoUpdates()
 
 		/// <summary>
+		/// Moves the live database and archives aside, moves the pending archives into place and only
+		/// then discards the set-aside copies. If any step fails, whatever was moved in is removed
+		/// again and the set-aside copies are restored.
+		/// </summary>
+		private bool ReplaceDatabaseFiles(string[] zipNames)
+		{
+			ArrayList liveFiles = new ArrayList();
+			liveFiles.Add(DatabaseFileName);
+			liveFiles.AddRange(zipNames);
+
+			ArrayList backedUp = new ArrayList();
+			ArrayList movedIn = new ArrayList();
+
+			try
+			{
+				// The lock file only describes the database being replaced, so it is not kept.
+				if (File.Exists(DataPath(DatabaseLockFileName)))
+				{
+					File.Delete(DataPath(DatabaseLockFileName));
+				}
+
+				foreach(string fileName in liveFiles)
+				{
+					string livePath = DataPath(fileName);
+					if (File.Exists(livePath))
+					{
+						if (File.Exists(livePath + BackupSuffix))
+						{
+							File.Delete(livePath + BackupSuffix);
+						}
+						File.Move(livePath, livePath + BackupSuffix);
+						backedUp.Add(fileName);
+					}
+				}
+
+				foreach(string zipName in zipNames)
+				{
+					File.Move(DataPath(zipName) + PendingSuffix, DataPath(zipName));
+					movedIn.Add(zipName);
+				}
+			}
+			catch(Exception ex)
+			{
+				Msg("Unable to replace symbol database: " + ex.Message);
+				RollBackDatabaseFiles(backedUp, movedIn);
+				DeletePendingFiles(zipNames);
+				return false;
+			}
+
+			// The new set is in place, so the set-aside copies are no longer needed.
+			foreach(string fileName in backedUp)
+			{
+				TryDelete(DataPath(fileName) + BackupSuffix);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes a partly finished swap: removes the archives that were moved in and moves every
+		/// set-aside file back to its live name. Each restore is attempted even if another fails.
+		/// </summary>
+		private void RollBackDatabaseFiles(ArrayList backedUp, ArrayList movedIn)
+		{
+			foreach(string zipName in movedIn)
+			{
+				TryDelete(DataPath(zipName));
+			}
+
+			foreach(string fileName in backedUp)
+			{
+				string livePath = DataPath(fileName);
+				try
+				{
+					if (File.Exists(livePath))
+					{
+						File.Delete(livePath);
+					}
+					File.Move(livePath + BackupSuffix, livePath);
+				}
+				catch(Exception ex)
+				{
+					Msg("Unable to restore " + fileName + ": " + ex.Message);
+				}
+			}
+		}
+
+		private void DeletePendingFiles(string[] zipNames)
+		{
+			foreach(string zipName in zipNames)
+			{
+				TryDelete(DataPath(zipName) + PendingSuffix);
+			}
+		}
+
+		private static void TryDelete(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch(Exception)
+			{
+				// A file that cannot be removed now is left for a later update attempt to clear.
+			}
+		}
+
+		private string DataPath(string fileName)
+		{
+			return m_config.DataDirectory + "\\" + fileName;
+		}
+
+		/// <summary>
 		/// Releases designer-created components when disposing, then lets the base Form release its
 		/// own resources.
 		/// </summary>
